A periodic request that throws is put back in its queue after every run, however often it has already failed. A periodic action that is permanently broken, such as one polling a device that is gone, therefore keeps running and raising OnException until someone cancels it. Whoever creates the dispatcher should be able to choose how many failures in a row a periodic request may have before it is no longer scheduled, and should be told when that happens. A success in between starts the count again. Dispatchers created as they are today must keep rescheduling without limit.

ProcessNextPeriodicRequest takes a request off the periodic queue, runs it, passes any exception to DoOnException, and then looks at one thing only: whether the request is canceled. If it is not, it goes back into the queue. The comment there says as much: the request is put back after both success and failure. The outcome of the run has no influence on whether there will be another one.

For a passing fault that is the right behaviour, because one failed poll should not end the polling. For a lasting fault it is awkward. The action fails at every period, OnException is raised each time with much the same exception, and the only way out is for somebody to cancel the request. An OnException subscriber is poorly placed to do that, since the event arguments are built from the exception alone and this class hands over nothing that says which request failed.

So the dispatcher itself has to do the counting. It is the one place that sees the same request object come round again along with the outcome of each run. I want a limit on consecutive failures, not on total failures. A request that runs for weeks and fails now and then is healthy, and a running total would end up removing it for no good reason.

The limit belongs to the construction of the dispatcher. A settable property would raise the question of what happens when it changes while the dispatcher thread is halfway through a count, and a readonly field avoids that altogether. The obvious alternative is a limit per request, passed to InvokePeriodically. That method already comes in two forms with several parameters each, and they probably mirror the interface the class implements, so a per-request limit would reach well beyond this class for a need that one setting covers.

The parameterless constructor has to keep its meaning. ActiveDispatcher creates its dispatcher with new Dispatcher() in three of its constructors, and those must get exactly the scheduling they get now. I have that constructor chain to the new one with NoPeriodicFailureLimit, which is zero. Zero reads naturally as no limit, and a negative value has no sensible meaning, so it is rejected with ArgumentOutOfRangeException before any queue is created.

Take a limit of 3 and an action that always throws. Under the present lines, runs one, two, three, four and so on each raise OnException and each end in Enqueue, without end. Under the new lines the first run leaves a count of 1 and the second a count of 2, and both put the request back. The third brings the count to 3, the comparison failures >= mMaxPeriodicFailures holds, and the request is not enqueued again. OnException has been raised three times, once per failure, and the new event once.

Now take the same limit with the outcomes fail, fail, succeed, fail, fail. The count goes 1, 2, then the entry is removed by the success, then 1, 2 again. The request is still scheduled after all five runs, just as it is today. With a limit of 1 the first failure already drops the request, which is the strict setting some actions will want. With a limit of zero ReachesFailureLimit always returns false, so every request that is not canceled goes back into the queue as before.

Dropping a request without a word would swap one awkward behaviour for a worse one, as polling would simply stop. I therefore add an event, OnPeriodicRequestDropped, which carries the exception of the last failure. It reuses OnExceptionEventArgs because that type already wraps an exception, and a new argument type would hold nothing more. OnException still comes first for that same failure, so existing subscribers miss nothing, and a subscriber to both sees the failure and then its consequence.

There is one limit to be open about. Dropping the request does not mark it as canceled, so the result object handed out by InvokePeriodically probably gives no sign that the schedule has ended. The event is the signal. I would sooner not give cancellation a second meaning, because canceled today is the caller's own decision, and code that reads it may well rely on that.

Cancellation keeps precedence over the limit. If a request is canceled, whether before or during the run that fails, it leaves through the canceled branch, and its count is forgotten without the drop event being raised. A caller who has just canceled something does not need to be told that the dispatcher gave up on it. That branch also has to clear the count, otherwise the table would hold on to a request that is never coming back.

The counts live in a dictionary keyed by the request, which raises the question of what makes two keys equal. The comment in the method says that DoRequest moves Time forward, so a request changes between runs. If its type happened to define equality or a hash code on the due time, lookups would miss and the count would start over at every run. That still has to be checked, but a small comparer that uses object identity makes the answer irrelevant, and identity is what I mean in any case. Two requests made from the same action must be counted separately.

The table stays small. Unless an OnException subscriber throws, it holds an entry only for a request whose latest run failed and which is still scheduled. Success, cancellation and reaching the limit each remove the entry, and with no limit set nothing is ever added. It takes no lock because only ProcessNextPeriodicRequest touches it, directly and through its helper, and the class is built around a single consumer thread. If periodic requests were ever processed from several threads at once, the dictionary would need protection.

Something else stays as it is on purpose: an OnException subscriber that throws. The call to DoOnException sits inside the catch block, so such an exception leaves the method before the request is enqueued, both today and afterwards. Counting comes after that call, so the new code does not change what happens there. The comment at the top of the source, which says a periodic request goes back until it is canceled, is no longer the whole truth once a limit can be set, so it has to mention the limit as well.

Tests should pin down the default first: a dispatcher built without arguments still has an always-failing periodic request scheduled after many runs and never raises the drop event. With a limit of 3, the third consecutive failure raises OnException and then the drop event, and the next call to ProcessNextPeriodicRequest finds nothing, even once the period has passed. A success after two failures must restart the count, two failing requests must not add to each other's count, a request canceled during its last allowed run must not raise the drop event, and a negative limit must throw.

@@ -4,16 +4,39 @@
  * Invoke methods build a request, enqueue it and return its result object. WaitAny reports which
  * queue has work, and the matching ProcessNext method takes one request, runs it and routes any
  * exception to OnException. A periodic request goes back into its queue after each run until it is
- * canceled, so its position follows its updated due time.
+ * canceled, so its position follows its updated due time. When a failure limit is set, a periodic
+ * request that fails that many times in a row is dropped too, and OnPeriodicRequestDropped tells so.
  */
 namespace Brimerel.Drivers.Libraries.Dispatcher
 {
     using System;
+    using System.Collections.Generic;
 
     internal class Dispatcher : IInternalDispatcher
     {
+        /// <summary>
+        /// With this limit a periodic request is rescheduled however often it fails.
+        /// </summary>
+        public const int NoPeriodicFailureLimit = 0;
+
         public Dispatcher()
-        {
+            : this(NoPeriodicFailureLimit)
+        {
+        }
+
+        /// <summary>
+        /// A periodic request is dropped once it has failed maxPeriodicFailures times in a row. A
+        /// successful run starts the count again.
+        /// </summary>
+        public Dispatcher(int maxPeriodicFailures)
+        {
+            if (maxPeriodicFailures < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPeriodicFailures");
+            }
+
+            this.mMaxPeriodicFailures = maxPeriodicFailures;
+            this.mPeriodicFailures = new Dictionary<BaseTimedRequest, int>(new RequestReferenceComparer());
             this.mRequestQueue = new RequestQueue();
             this.mTimedRequestQueue = new TimedRequestQueue();
             this.mPeriodicRequestQueue = new TimedRequestQueue();
@@ -28,6 +51,17 @@
             if (this.OnException != null)
             {
                 this.OnException(this, new OnExceptionEventArgs(ex));
+            }
+        }
+
+        /// <summary>
+        /// Called after DoOnException, and only for the failure that reaches the limit.
+        /// </summary>
+        protected void DoOnPeriodicRequestDropped(Exception ex)
+        {
+            if (this.OnPeriodicRequestDropped != null)
+            {
+                this.OnPeriodicRequestDropped(this, new OnExceptionEventArgs(ex));
             }
         }
 
@@ -81,19 +115,29 @@
             BaseTimedRequest request = this.mPeriodicRequestQueue.Dequeue();
             if (request != null)
             {
+                Exception failure = null;
                 try
                 {
                     request.DoRequest();
                 }
                 catch (Exception ex)
                 {
+                    failure = ex;
                     this.DoOnException(ex);
                 }
 
-                // The request is put back after both success and failure. DoRequest has already
-                // moved Time forward, so Enqueue places it at its next due time. A canceled
-                // request is dropped here.
-                if (!request.Canceled)
+                // The request is put back after success, and after failure while it is below the
+                // failure limit. DoRequest has already moved Time forward, so Enqueue places it
+                // at its next due time. A canceled request is dropped here without an event.
+                if (request.Canceled)
+                {
+                    this.mPeriodicFailures.Remove(request);
+                }
+                else if (this.ReachesFailureLimit(request, failure != null))
+                {
+                    this.DoOnPeriodicRequestDropped(failure);
+                }
+                else
                 {
                     this.mPeriodicRequestQueue.Enqueue(request);
                 }
@@ -157,6 +201,12 @@
         public event EventHandler<OnExceptionEventArgs> OnException;
 
         /// <summary>
+        /// Raised when a periodic request reaches the failure limit and is not scheduled again.
+        /// The arguments carry the exception of its last failure.
+        /// </summary>
+        public event EventHandler<OnExceptionEventArgs> OnPeriodicRequestDropped;
+
+        /// <summary>
         /// Releases the handles and timers of all three queues. ActiveDispatcher joins its thread
         /// before calling this, so nothing is still waiting on them.
         /// </summary>
@@ -177,5 +227,54 @@
         private TimedRequestQueue mTimedRequestQueue;
 
         private TimedRequestQueue mPeriodicRequestQueue;
+
+        private readonly int mMaxPeriodicFailures;
+
+        /// <summary>
+        /// Consecutive failures of the periodic requests whose last run failed. Only the
+        /// dispatcher thread uses it, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<BaseTimedRequest, int> mPeriodicFailures;
+
+        /// <summary>
+        /// Records the outcome of a run and returns true when the request has to be dropped.
+        /// </summary>
+        private bool ReachesFailureLimit(BaseTimedRequest request, bool failed)
+        {
+            if (!failed || this.mMaxPeriodicFailures == NoPeriodicFailureLimit)
+            {
+                this.mPeriodicFailures.Remove(request);
+                return false;
+            }
+
+            // A missing entry leaves the count at zero.
+            int failures;
+            this.mPeriodicFailures.TryGetValue(request, out failures);
+            failures++;
+            if (failures >= this.mMaxPeriodicFailures)
+            {
+                this.mPeriodicFailures.Remove(request);
+                return true;
+            }
+
+            this.mPeriodicFailures[request] = failures;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares requests by identity, because their due time changes between runs.
+        /// </summary>
+        private sealed class RequestReferenceComparer : IEqualityComparer<BaseTimedRequest>
+        {
+            public bool Equals(BaseTimedRequest x, BaseTimedRequest y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(BaseTimedRequest obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
